When two threads look up the same uncached id at once, the later fetch overwrites the item already cached. Callers end up holding different objects for one id, and a real item can even be replaced by the default. Every caller should get the real item cached first.

IntGetItem calls FetchItem outside the lock, so two threads that both miss on one id both go to the source. Each then takes fSync and, when xkechable is true, assigns through the indexer, so whoever finishes last wins. The existing comment even says that the entry is replaced. The first caller keeps an object that the cache has already forgotten. If the later fetch comes back null, xresult becomes DefaultItem() and pushes a good item out, and that default is then cached for the id.

Holding fSync across FetchItem would close the gap, but every lookup of this dictionary type would wait for one slow fetch, and the code deliberately fetches outside the lock. I prefer to accept the occasional duplicate fetch and settle the outcome at the moment of storing: look at what is cached under the id, and let a real item that is already there win. The cost is that the second, possibly slightly fresher, object is dropped; for a cache of references, one shared instance matters more.

A stored default must not win in the same way. If the first thread fetched null and the second found the row, the real item should replace the default, so I compare the stored reference with fDefaultItem. A stored null is also overwritten. Non-cacheable dictionaries skip the check entirely and still use what they fetched, or the default. The last-lookup fields have to receive the chosen item rather than the fetched one, otherwise the next call would return the loser; assigning the choice back to xresult covers both them and the return value.

Take id 7, with threads A and B both missing. A stores item a, then B fetches item b: today the cache ends with b while A holds a; afterwards both hold a. If B fetches null, today the cache ends with the default; afterwards B gets a. If A fetched null and B fetched b, b is cached in both versions. A test should block two fetches inside FetchItem, release them in a fixed order, and pin down these three outcomes plus a later lookup of 7.

@@ -98,6 +98,22 @@
         private TItem fLastItem = default(TItem); 
         private bool fIsLastSaved;
         private static readonly object fSync = new object();
+
+        /// <summary>
+        /// Put a fetched item into the cache and return the item to use for this id. A real item
+        /// stored meanwhile wins, so all callers share one instance; a stored default item gives
+        /// way. Must be called under fSync.
+        /// </summary>
+        private static TItem StoreFetched(IdType aID, TItem aItem)
+        {
+            TItem xstored;
+            if (Cache().TryGetValue(aID, out xstored) && xstored != null && xstored != fDefaultItem)
+            {
+                return xstored;
+            }
+            Cache()[aID] = aItem;
+            return aItem;
+        }
         
         protected TItem IntGetItem(IdType aID) 
         {
@@ -129,7 +145,7 @@
 
             var xme3 = fMe;
             // A null fetch is replaced by the shared default item. That default is cached as well,
-            // so a missing id is not fetched again.
+            // unless a real item is already stored, so a missing id is not fetched again.
             xresult = xme3.FetchItem(aID);
             lock (fSync)
             {
@@ -137,8 +153,8 @@
                 {
                     xresult = DefaultItem();
                 }
-                // Another thread may have stored this id meanwhile; the indexer replaces that entry.
-                if (xkechable) Cache()[aID] = xresult;
+                // Another thread may have stored this id meanwhile; its real item is kept.
+                if (xkechable) xresult = StoreFetched(aID, xresult);
                 fLastID = aID; 
                 fLastItem = xresult; 
                 fIsLastSaved = true;
